In DownloadBundleHelper, work that concerns every bundle in a group is written as two copied loops, one over the main bundles and one over the dependencies. Progress, the asset check, committing, saving, unloading, disposal and starting the members all do this, and the asset check also carries a flag through breaks. Anyone changing one copy can easily miss the other, and the order the members are taken in is implied only by which loop comes first. Each step should be stated once for the whole group, with its order explicit. Order, frame pacing, results and callbacks must stay as they are.

The group helper holds its members in two lists, _bundles and _dependencies, and nearly every operation it performs applies to both. Because nothing stands for the whole group, each operation is spelled out twice: once per list, with the same body. The body of the disposal loop over _dependencies is identical to the one over _bundles, and the same holds for unloading, saving, committing and summing progress. The code that starts the members does likewise with dependencyBundles and mainBundles.

The cost shows when someone touches one of these steps. A change to how a bundle is saved has to be made in both loops of SaveBundlesToCache, and nothing complains if only the dependency loop gets it. The comments already show the imbalance: the remark about one bundle per frame sits only in the first save loop, and the remark about group-wide commits sits only in the main-bundle loop, though each applies to both.

The asset check is the most awkward case. It sets hasAssets to true, walks _bundles, clears the flag and breaks on the first null Asset, then tests the flag before walking _dependencies in the same way, and then tests it again to choose the outcome. The question is simply whether every member has an Asset, and that takes two loops, two breaks and an extra condition to ask.

What I want is a single sequence of members to iterate. The complication is that two different orders are in use. Progress, the asset check and the commits take main bundles first; saving, unloading, disposal and starting take dependencies first. The save step has a stated reason for this: dependencies are saved first so that later dependency calls can benefit. I therefore do not settle on one order for everything, since that would quietly reverse some of these steps.

So the helper gets two small properties, MainBundlesFirst and DependenciesFirst, each concatenating the two lists in the order its name says. Every loop then reads as one foreach over a named order, and a reader no longer has to infer the order from which block happens to come first. Writing the Concat call inline at each place would also work, but the direction would then hang on which list is the receiver and which the argument, which is easy to skim past.

Concat rather than Union matters here. TotalNumberOfBundles adds the two list counts, so a bundle that is both a main bundle and a dependency of another counts twice. Take main bundles A and B with dependencies A and C: the count is 4, and today the members are started as A, C, A, B. DependenciesFirst yields exactly A, C, A, B. Union would yield three distinct bundles and start only three, and a completion test that compares callbacks with that count would probably never be satisfied. The property comment states this, so nobody tidies it away later.

I also leave the two lists in place instead of merging them in the constructor. MainBundleInfo depends on _bundles having exactly one element, so the distinction between main bundles and dependencies still carries meaning. A merged list would need a boundary index or a second copy, and a copy would no longer follow the lists the helper was given. A concatenated view is built on demand and holds no members of its own.

The view is also lazy, which suits the coroutines. SaveBundlesToCache, UnloadBundles and DisposeOfWWWData each handle one bundle and then yield null. With dependencies C and D and main bundle A, the present save loops handle C, D and A with a yield after each, so three in all. One loop over DependenciesFirst does the same, because the concatenation only begins on the second list once the first runs out. There is no additional yield where the lists meet, and none goes missing.

For progress I keep the explicit float accumulation rather than switching to Sum. The float overload of Sum accumulates in double precision and converts back at the end, so the last digit could differ from today. With main bundles at 1 and 0.5 and dependencies at 1 and 0, the present loops build up totalProgress as 1, 1.5, 2.5, 2.5. A single loop over MainBundlesFirst performs the same additions in the same order and also ends at 2.5.

The asset check becomes a call to All over MainBundlesFirst with the condition that Asset is not null. Suppose main bundle A has an Asset and dependency C does not. Today the first loop leaves hasAssets true and the second clears it at C; with All, A passes, C fails and the result is false. If A itself lacks an Asset, the present code breaks at once and skips the dependencies, and All likewise stops at the first failure. Each Asset is therefore read in the same order and no more often than before.

One detail of that comparison deserves a look. Asset is probably a Unity object, and Unity gives those their own equality operators, under which a destroyed object compares equal to null. The lambda works on a BundleInfo with the same declared Asset type, so the compiler picks the operator by the same rule as it does in the loops. Writing the test as a type pattern or a reference comparison could change what counts as missing, so I stay with the plain operator.

Starting the members is the one place outside the helper that repeats the pattern. By then the helper has been constructed from mainBundles and dependencyBundles, so iterating its DependenciesFirst covers the same bundles in the same order. That is why the properties are internal, like the helper's callback methods, rather than private. The loop that remains has to pass what the dependency loop passes today: null customData, both flags false, and loadBundle. I should confirm that the main-bundle call carries those same arguments, as folding the two together depends on it. Members that report back synchronously do not disturb the iteration, as long as nothing alters the lists in the meantime.

Nothing that callers use changes shape. A texture is loaded through LoadBundle and a list of level bundles through LoadBundles, each with its own success and failure callbacks, and both signatures and callback types stay put. The two new properties are additions to the helper and take nothing away from it. The language feature involved is LINQ over reference types; the namespace should already be imported, which I would check first because Concat and All both need it.

A test should pin order and multiplicity, since those are what a careless simplification would break. With two main bundles and two dependencies, one of them shared between the lists, it should assert the full start sequence and the save, unload and disposal sequences, dependencies first, and the commit sequence, main bundles first. It should step each cleanup enumerator by hand and expect one bundle per step. A separate case gives only a dependency a null Asset and expects that no member is committed.

@@ -82,6 +82,16 @@
         /// bundles counts once.
         /// </summary>
         public int TotalNumberOfBundles { get { return _bundles.Count + _dependencies.Count; } }
+        /// <summary>
+        /// Every member of the group, main bundles before dependencies. A bundle in both lists
+        /// appears twice, matching TotalNumberOfBundles.
+        /// </summary>
+        internal IEnumerable<BundleInfo> MainBundlesFirst { get { return _bundles.Concat(_dependencies); } }
+        /// <summary>
+        /// The same members with dependencies before main bundles, the order in which they are
+        /// started, saved, unloaded and disposed of.
+        /// </summary>
+        internal IEnumerable<BundleInfo> DependenciesFirst { get { return _dependencies.Concat(_bundles); } }
 
         //--------------------
         public BundleInfo MainBundleInfo { get { return _bundles.Count == 1 ? _bundles[0] : null; } }
@@ -98,12 +108,7 @@
                 return 1;
 
             float totalProgress = 0;
-            foreach (BundleInfo bundleInfo in _bundles)
-            {
-                totalProgress += bundleInfo.DownloadProgress;
-            }
-
-            foreach (BundleInfo bundleInfo in _dependencies)
+            foreach (BundleInfo bundleInfo in MainBundlesFirst)
             {
                 totalProgress += bundleInfo.DownloadProgress;
             }
@@ -146,36 +151,13 @@
                 {
                     // A member can report success yet have no Asset; the whole group is then
                     // treated as failed below.
-                    bool hasAssets = true;
-                    foreach (BundleInfo bundleInfo in _bundles)
-                    {
-                        if (bundleInfo.Asset == null)
-                        {
-                            hasAssets = false;
-                            break;
-                        }
-                    }
+                    bool hasAssets = MainBundlesFirst.All(bundleInfo => bundleInfo.Asset != null);
                     if (hasAssets)
                     {
-                        foreach (BundleInfo bundleInfo in _dependencies)
-                        {
-                            if (bundleInfo.Asset == null)
-                            {
-                                hasAssets = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasAssets)
-                    {
-                        foreach (BundleInfo bundleInfo in _bundles)
+                        foreach (BundleInfo bundleInfo in MainBundlesFirst)
                         {
                             // Commits happen here, for the whole group at once, because the
                             // per-bundle processes were started with commitRemoteToLocal false.
-                            bundleInfo.CommitRemoteToLocal();
-                        }
-                        foreach (BundleInfo bundleInfo in _dependencies)
-                        {
                             bundleInfo.CommitRemoteToLocal();
                         }
 
@@ -215,45 +197,30 @@
         internal IEnumerator SaveBundlesToCache()
         {
             // First save all the dependencies so that we can, once a bundle has been commited, take advantage of any future dependency calls
-            foreach (BundleInfo bundleInfo in _dependencies)
+            foreach (BundleInfo bundleInfo in DependenciesFirst)
             {
                 // One bundle per frame, spreading the saving work over several frames.
                 bundleInfo.SaveBundleToLocalCache();
                 yield return null;
             }
-            foreach (BundleInfo bundleInfo in _bundles)
-            {
-                bundleInfo.SaveBundleToLocalCache();
-                yield return null;
-            }
             // Disposal starts only after every member has been saved.
             UnityService<BundleDownloadManager>.Instance.StartCoroutine(DisposeOfWWWData());
         }
 
         internal IEnumerator UnloadBundles()
         {
-            foreach (BundleInfo bundleInfo in _dependencies)
+            foreach (BundleInfo bundleInfo in DependenciesFirst)
             {
                 // Dependencies first, then main bundles, one per frame, mirroring the save order.
                 bundleInfo.UnloadBundle(false);
                 yield return null;
             }
-            foreach (BundleInfo bundleInfo in _bundles)
-            {
-                bundleInfo.UnloadBundle(false);
-                yield return null;
-            }
             UnityService<BundleDownloadManager>.Instance.StartCoroutine(DisposeOfWWWData());
         }
 
         internal IEnumerator DisposeOfWWWData()
         {
-            foreach (BundleInfo bundleInfo in _dependencies)
-            {
-                bundleInfo.DisposeOfWWWData();
-                yield return null;
-            }
-            foreach (BundleInfo bundleInfo in _bundles)
+            foreach (BundleInfo bundleInfo in DependenciesFirst)
             {
                 bundleInfo.DisposeOfWWWData();
                 yield return null;
@@ -517,18 +484,7 @@
         DownloadBundleHelper downloadBundleHelper = new DownloadBundleHelper(mainBundles, dependencyBundles, successCallback, failureCallback, customData);
         // Dependencies are started before main bundles, each reporting to the helper with null
         // customData and commitRemoteToLocal false, so commits wait for the whole group.
-        foreach (BundleInfo dependency in dependencyBundles)
-        {
-            BundleProcessHelper(dependency.Name,
-                                updateIfAvailable,
-                                new BundleInfo.OnBundleLoadSucceededDelegate(downloadBundleHelper.OnBundleLoadSucceeded),
-                                new BundleInfo.OnBundleLoadFailedDelegate(downloadBundleHelper.OnBundleLoadFailed),
-                                null,
-                                false,
-                                false,
-                                loadBundle);
-        }
-        foreach (BundleInfo bundleInfo in mainBundles)
+        foreach (BundleInfo bundleInfo in downloadBundleHelper.DependenciesFirst)
         {
             BundleProcessHelper(bundleInfo.Name,
                                 updateIfAvailable,
